The sign-in prompt loses or repeats what the user chose on the way out. Ticking "do not show again" and then pressing Back or Exit closes the prompt without remembering the choice, although the close button does remember it. While the account app is still starting, a second press of sign-in or create launches it again, and each further press or key adds another KPI event. Leaving by Back or Exit should store a ticked box just as close does. One prompt should send one KPI event, for the first way out taken, and launch the account app at most once. Back, Exit and close must still end the application immediately at any time.

The prompt has four handlers that let the user out, and each one does its own bookkeeping. The key handler sends "EX" and exits. The close handler writes 2 to NudgeVconf if the box is ticked, sends "CL" and exits. The sign-in and create handlers send "SI" or "SU" and hand LaunchSSOApp an action that exits later. Nothing connects the four, so they disagree about the check box and none of them knows that another has already run.

The first fault is the check box. Only the close handler looks at checkBox.Checked in order to store the choice. The key branch for XF86Back and XF86Exit goes straight to the KPI event and the exit call. A user who ticks "do not show again" and then presses Back on the remote has made the same decision as one who presses close, but the setting stays as it was and the prompt probably comes back another day.

What makes this clearly a fault and not a design choice is that the KPI event carries the check box state whichever way the user leaves. With the box ticked, Back reports that the user does not want to see the prompt again, while the configuration key says nothing of the kind. The statistics and the device then hold different answers to the same question.

The second fault is timing. Sign-in and create do not end the application themselves; the exit sits in the action that runs from the launch reply, or at once if the request throws. Between the press and that reply the page is still alive and its handlers are still attached. A second press of sign-in sends a second "SI" and a second launch request. Sign-in followed by create sends "SI" and "SU" and asks the account app for both flows.

The keys have a milder form of the same problem. OnKeyEvent reacts to every key-down, so a held Back key can probably deliver more than one before the application has finished closing, and each one sends another "EX". Pressing Back while a launch is outstanding records "EX" after "SI", so one visit counts as two different outcomes.

I want one place that decides whether the user is already on the way out. A nullable string, leaveCode, holds the button code of the first way out, and BeginLeave is the only method that sets it. It records the code, sends the KPI event and returns true the first time; after that it logs the code it ignored and returns false. Keeping the code instead of a plain boolean costs nothing and lets that log line say which way out came first.

Two small methods sit on top, because there are two kinds of leaving. LeaveWithoutAccount serves the keys and the close button: it stores a ticked box, calls BeginLeave and exits. LeaveToAccountApp serves sign-in and create: it stops if BeginLeave returns false, and otherwise launches the account app with the same exit action as today. The handlers keep their lastFocusObj assignments and shrink to one call each.

The difference in how the two treat the result of BeginLeave is deliberate. A repeated sign-in or create has nothing useful to add, so it must stop there. Back, Exit and close must never be blocked, because the launch reply may be slow and the user needs a way out in the meantime. LeaveWithoutAccount therefore ignores the returned value and always reaches Application.Current.Exit().

I considered the smaller repair of copying the Vconf block into the key branch and disabling the two buttons after a press. The copy would fix the tick but leave two blocks to keep in step, which is how the present gap arises. Disabling the buttons would not cover the keys or the close button, and it would interfere with the check box action, which sets Disabled and Focusable on the same two buttons and would turn them back on when the box is unticked. Putting the check inside the KPI method alone would tidy the statistics but still allow two launches.

Take a ticked box and a press of Back. Under the present lines the handler sends "EX" and exits, and NudgeVconf is never written. Under the new lines LeaveWithoutAccount("EX") finds checkBox.Checked true, writes 2, records "EX", sends the one event and exits. With the box unticked the same press writes nothing, exactly as close does, so a value that is already stored is left alone.

Now take sign-in pressed twice and then Back, all before the launch reply. Today that gives events "SI", "SI" and "EX" and two launch requests. With the new lines the first press sets leaveCode to "SI", sends one event and launches once; the second press gets false and returns; Back gets false too, so it sends nothing, but it still ends the application. The outcome on record is the first one the user chose.

One odd order remains. A user could press sign-in, tick the box while the launch is pending and then press close. The event has already gone out with the box unticked, and close still stores 2. I keep the storing outside the once-only part for this reason: the user's latest wish about the prompt matters more than a perfect match with an event that cannot be recalled. In the usual order this cannot come up, since ticking the box disables sign-in and create.

A failed launch needs no reset of leaveCode. If the request throws, the exit action runs at once, so no page is left on which the user could try again. The field belongs to the instance, and the program creates a StartPage with new before it calls RenderView, so a later prompt starts with a null code. The constructor and the public methods keep their signatures, and the four button codes, the key and the value 2 are the same as before. Several comments do become false, namely the file header, the note on NudgeVconf, the handler summaries and the remark beside the check box action, so they change along with the code.

A test should pin down the pairs that go wrong today. A ticked box with Back, and again with Exit, must leave 2 in the configuration key, and an unticked box must leave the key untouched. Two presses of sign-in, and sign-in followed by create, must give one launch request and one event with the first code. Sign-in followed by Back or close must give one "SI" event and an immediate exit. Plain single presses should still send "EX", "CL", "SI" and "SU" once each.

@@ -3,9 +3,10 @@
  * benefit entries, an optional "do not show again" check box and three buttons. The constructor
  * builds the outer frame with the title and subtitle and attaches it to the given root layout.
  * RenderView then fills the lower area with the benefit rows and buttons, wires their handlers and
- * focuses the sign-in button, and DestroyView hides and disposes the tree. Each way out (back or
- * exit key, close, sign-in, create) sends one KPI event with a button code and the check box
- * state, then ends the application; sign-in and create first launch the account app.
+ * focuses the sign-in button, and DestroyView hides and disposes the tree. The first way out the
+ * user takes (back or exit key, close, sign-in, create) sends one KPI event with a button code and
+ * the check box state; later ones send none. Back, exit and close store a ticked box and end the
+ * application at once, while sign-in and create launch the account app first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     internal class StartPage
     {
         /// <summary>
-        /// Configuration key that the close handler writes when the check box is ticked; nothing in
-        /// this class reads it.
+        /// Configuration key set to 2 when the user leaves by close, back or exit with the check
+        /// box ticked; nothing in this class reads it.
         /// </summary>
         private readonly string NudgeVconf = "db/login_nudge/state";
         /// <summary>
@@ -85,6 +86,12 @@
         /// and uses it as the first focus target.
         /// </summary>
         private View lastFocusObj = null;
+
+        /// <summary>
+        /// Button code of the first way out the user took, null until then. Only BeginLeave sets
+        /// it; it limits the prompt to one KPI event and one launch of the account app.
+        /// </summary>
+        private string leaveCode = null;
 
         private ButtonText closeButton = null;
 
@@ -240,9 +247,9 @@
         }
 
         /// <summary>
-        /// Handles key-down only; Back and Exit send the "EX" event and end the app, returning true
-        /// to mark the key consumed, while every other key returns false so other handlers still
-        /// see it.
+        /// Handles key-down only; Back and Exit leave the prompt under the code "EX", storing a
+        /// ticked box as the close button does, and return true to mark the key consumed. Every
+        /// other key returns false so other handlers still see it.
         /// </summary>
         protected bool OnKeyEvent(object source, View.KeyEventArgs e)
         {
@@ -252,8 +259,7 @@
 
                 if (e.Key.KeyPressedName == "XF86Back" || e.Key.KeyPressedName == "XF86Exit")
                 {
-                    SendKpiPG061("EX");
-                    Application.Current.Exit();
+                    LeaveWithoutAccount("EX");
                     return true;
                 }
             }
@@ -262,49 +268,88 @@
         }
 
         /// <summary>
-        /// Marks close as the last action, stores the choice when the box is ticked, then sends the
-        /// "CL" event before the exit call.
+        /// Marks close as the last action and leaves the prompt under the code "CL".
         /// </summary>
         private void CloseButton_OnClickEvent(object sender, EventArgs e)
         {
             Logger.Info("");
             lastFocusObj = closeButton;
 
+            LeaveWithoutAccount("CL");
+        }
+
+        /// <summary>
+        /// Leaves the prompt under the code "SI" and asks the account app to open its sign-in flow;
+        /// a press that comes while the user is already leaving launches nothing.
+        /// </summary>
+        private void SigninButton_OnClickEvent(object sender, EventArgs e)
+        {
+            Logger.Info("");
+            lastFocusObj = signInButton;
+
+            LeaveToAccountApp("SI", false);
+        }
+
+        /// <summary>
+        /// Same path as sign-in, but passes isCreate = true, which changes the launch type extra,
+        /// and uses the code "SU".
+        /// </summary>
+        private void CreateButton_OnClickEvent(object sender, EventArgs e)
+        {
+            Logger.Info("");
+            lastFocusObj = createButton;
+
+            LeaveToAccountApp("SU", true);
+        }
+
+        /// <summary>
+        /// Records the first way out and sends its KPI event. Returns false, and sends nothing,
+        /// when the user is already leaving.
+        /// </summary>
+        private bool BeginLeave(string buttonname)
+        {
+            if (leaveCode != null)
+            {
+                Logger.Info($"Already leaving by {leaveCode}, {buttonname} not recorded");
+                return false;
+            }
+
+            leaveCode = buttonname;
+            SendKpiPG061(buttonname);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the close button and the back and exit keys: stores the choice when the box is
+        /// ticked, then ends the app at once.
+        /// </summary>
+        private void LeaveWithoutAccount(string buttonname)
+        {
             if (checkBox.Checked)
             {
-                // Written only when the user ticked the box; closing with it unticked leaves the
+                // Written only when the user ticked the box; leaving with it unticked keeps the
                 // key unchanged.
                 Vconf.SetInt(NudgeVconf, 2);
             }
 
-            SendKpiPG061("CL");
+            // The result is ignored on purpose: the user must be able to get out even while a
+            // launch of the account app is still waiting for its reply.
+            BeginLeave(buttonname);
             Application.Current.Exit();
         }
 
         /// <summary>
-        /// Sends the "SI" event and asks the account app to open its sign-in flow; the app exits
-        /// from the launch reply callback, or at once if sending the request throws.
-        /// </summary>
-        private void SigninButton_OnClickEvent(object sender, EventArgs e)
-        {
-            Logger.Info("");
-            lastFocusObj = signInButton;
-
-            SendKpiPG061("SI");
-            LaunchSSOApp(false, () => { Application.Current.Exit(); });
-        }
-
-        /// <summary>
-        /// Same path as sign-in, but passes isCreate = true, which changes the launch type extra,
-        /// and sends "SU".
-        /// </summary>
-        private void CreateButton_OnClickEvent(object sender, EventArgs e)
-        {
-            Logger.Info("");
-            lastFocusObj = createButton;
-
-            SendKpiPG061("SU");
-            LaunchSSOApp(true, () => { Application.Current.Exit(); });
+        /// Shared by sign-in and create: launches the account app once. The app exits from the
+        /// launch reply callback, or at once if sending the request throws.
+        /// </summary>
+        private void LeaveToAccountApp(string buttonname, bool isCreate)
+        {
+            if (!BeginLeave(buttonname))
+            {
+                return;
+            }
+
+            LaunchSSOApp(isCreate, () => { Application.Current.Exit(); });
         }
 
         /// <summary>
@@ -526,9 +571,9 @@
                 }
                 else
                 {
-                    // Ticking disables sign-in and create and moves focus to close, the only
-                    // button that stores the choice; unticking re-enables them and moves focus
-                    // back to sign-in.
+                    // Ticking disables sign-in and create and moves focus to close, which stores
+                    // the choice just as the back and exit keys do; unticking re-enables them and
+                    // moves focus back to sign-in.
                     checkBox.ClickAction = (object obj) =>
                     {
                         Logger.Info($"checkbox click");
